A caller that has read part of a unit and decides it wants those bytes again has no direct way back: the cursor only returns to the last commit when a read or search runs out of data. Let callers go back deliberately, without losing buffered data or handling an exception.

Reads here are tentative: the cursor moves over unread bytes, and nothing is dropped until RemoveReadContent commits. That is well suited to looking at a prefix and then choosing how to parse the unit. The way back, however, is tied to failure. The cursor rewinds only when a read or search needs bytes that have not arrived, and DataNotReadyException comes with it. A parser that has all its data but wants to start the unit over must either keep the decoded prefix around or ask for more than is buffered and catch the exception.

I want a public counterpart to RemoveReadContent, so I call it RewindReadContent. It subtracts readLength from readDataOffset and sets readLength to 0, under bufferLock like the other buffer access. A separate peek method would cover one read only, while a parser may do several reads and searches before it changes its mind. Handing out saved positions would be more flexible, but a position could go stale after a commit, and the class already has one natural restart point.

Take "HDR1body" buffered with nothing read yet. Read(4) gives "HDR1", and today a second Read(4) gives "body"; getting "HDR1" again means provoking a failed read. With the new method called after the first read, readDataOffset goes from 4 back to 0 and readLength from 4 to 0, so the next Read(4) gives "HDR1" again. If nothing has been read since the last commit, the subtraction is of 0 and the call does nothing, so calling it twice is harmless.

dataLength is not touched, so MoreDataAvailable answers the same before and after a rewind, which fits its count including bytes read but not yet removed. The comment at the top describes rewinding only as a result of missing data, so it needs to mention the deliberate route too. A test should pin down the repeated read above, a rewind after several reads, and a rewind after a commit, which must stop at the committed position and not bring back removed bytes.

@@ -3,7 +3,8 @@
  * cursor over unread bytes without discarding them, and nothing is dropped until RemoveReadContent
  * commits the bytes read so far. When a read or search needs bytes that have not arrived, the
  * cursor rewinds to the last commit and DataNotReadyException is thrown. A caller can then restart
- * parsing the whole unit once more data is appended. Buffer access in these methods takes
+ * parsing the whole unit once more data is appended. RewindReadContent moves the cursor back the
+ * same way on request, without an exception. Buffer access in these methods takes
  * bufferLock through ZyMonitor.
  */
 using System;
@@ -208,6 +209,27 @@
 			}            
         }
 
+        /// <summary>
+        /// Moves the cursor back to the last commit, so that everything read since then can be
+        /// read again. Nothing is removed from the internal buffer.
+        /// </summary>
+        public void RewindReadContent()
+        {
+			RequireNonDisposed();
+
+			ZyMonitor.Enter(bufferLock);
+
+            try
+            {
+                readDataOffset -= readLength;
+                readLength = 0;
+            }
+			finally
+			{
+				ZyMonitor.Exit(bufferLock);
+			}
+        }
+
         public bool MoreDataAvailable()
         {
             // This count includes bytes already read but not yet removed by RemoveReadContent.
